A product on sale only yields its scaled premium currency total, so a store screen that wants a "33% more" badge has to read the sale data itself or work backwards from a rounded total. Let callers ask a product for the bonus percentage its sale advertises, as a whole number, with 0 when there is no sale or no usable multiplier. Existing sale amounts must not change.

The sales amount starts from the regular amount and, when the product has a sale, reads the sale's Multiplier as text, parses it with the invariant culture and scales the amount by it. The parsed multiplier is a local variable inside that calculation, so it is gone once the total is produced. A badge showing how much extra the player gets needs exactly that number, and nothing here hands it out.

Deriving the percentage from the two totals looks tempting but gives the wrong answer, because the sale total is rounded to the nearest ten. The existing comment's own example shows it: 125 with a multiplier of 1.33 ends at 170, which is 36% more than 125, while the sale promises 33%. So I want the percentage to come from the multiplier itself. Parsing it a second time in a new method would work, but then the culture handling and the fallback would live in two places and could drift apart. I prefer to move the reading into one private helper, GetSaleMultiplier, and have both the amount and the new GetSalesBonusPercent use it.

The helper has to return a neutral 1 whenever the amount is left alone today: a null product, a product without a sale, or text that does not parse. The last case needs care, since Single.TryParse writes 0 to its out argument on failure. Today that 0 is never used because the multiplication sits inside the successful branch; in the helper it would turn a badly written multiplier into an amount of 0, so I set it back to 1 explicitly. Multiplying by 1 leaves the float as it is, so the totals stay the same.

With a multiplier of 1.33 on 125, the amount is 166.25 before rounding both now and afterwards, and the new method gives 33. With a multiplier written as "1,5", the invariant parse fails: the amount is still scaled by nothing, and the percentage is 0. Subtracting 1 from a float such as 1.33 leaves a tiny error, so the result goes through the existing RoundToInt rather than a cast, which could cut a value just under a whole number down by one. A multiplier below 1 gives a negative percentage, for example -20 for 0.8. I leave that visible instead of clamping it, because reporting 0 would hide a misconfigured sale, and I say so in the comment.

Tests should pin the percentage for 1.33, 1.5 and 2 as 33, 50 and 100, and 0 for no sale, a null product and unparseable text. They should also check that an unparseable multiplier still yields the unscaled amount, since that is the easiest behaviour to break here. A multiplier entry that is absent altogether is looked up the same way as before, so whatever that lookup does today also applies to the new method.

@@ -45,18 +45,7 @@
     {
         float salesAmount = GetRegularAmount(product);
 
-        if (product != null && product.Sale != null)
-        {
-            // Invariant culture on both sides keeps a multiplier like 1.5 parsing the same on
-            // devices that write decimals with commas; a failed parse leaves the regular amount
-            // unchanged.
-            string multiplierStr = Convert.ToString(product.Sale.Data["Multiplier"], CultureInfo.InvariantCulture);
-            float multiplier;
-            if (Single.TryParse(multiplierStr, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
-            {
-                salesAmount *= multiplier;
-            }
-        }
+        salesAmount *= GetSaleMultiplier(product);
 
         // Example: amount 125 with multiplier 1.33 gives 166.25; Mathf.Round makes 166, 16.6
         // rounds to 17 and the result is 170.
@@ -107,6 +96,32 @@
         return val != 0;
     }
 
+    public static int GetSalesBonusPercent(this StoreProduct product)
+    {
+        // The percentage the sale advertises, e.g. 33 for a multiplier of 1.33, and 0 when nothing
+        // is on sale. GetSalesAmount rounds to the nearest ten, so the real gain can differ a bit.
+        // A multiplier below 1 gives a negative percentage.
+        return RoundToInt((GetSaleMultiplier(product) - 1f) * 100f);
+    }
+
+    private static float GetSaleMultiplier(StoreProduct product)
+    {
+        float multiplier = 1f;
+        if (product != null && product.Sale != null)
+        {
+            // Invariant culture on both sides keeps a multiplier like 1.5 parsing the same on
+            // devices that write decimals with commas.
+            string multiplierStr = Convert.ToString(product.Sale.Data["Multiplier"], CultureInfo.InvariantCulture);
+            if (!Single.TryParse(multiplierStr, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
+            {
+                // A failed parse sets multiplier to 0; 1 leaves the regular amount unchanged.
+                multiplier = 1f;
+            }
+        }
+
+        return multiplier;
+    }
+
     private static int RoundToInt(float f)
     {
         // Halves round up, e.g. 16.5 gives 17, whereas Mathf.Round sends halves to the even
